When a DTEXEC step fails, its error result holds only a bare exit code. Someone reading "4" has to look up that DTEXEC could not find the package, and a step stopped for overrunning its time limit looks just like any other failed process. Please make the error result explain itself. For the exit codes DTEXEC documents, keep the number first and follow it with a short meaning; other codes stay as the plain number. A failed step that passed its limit should be reported as a timeout, giving the limit and the exit code. What counts as success or failure must not change.

The step ends in one of two ways once the process has exited: success, or an error result titled "Process Exit Code" whose value is the exit code turned into a string. That value is accurate, but it is the least helpful form of what is known at that point. DTEXEC documents a small set of codes, and each one sends the reader somewhere different: 1 means the package itself failed, 4 means it was not found, 5 means it could not be loaded, and 6 points at the command line. Today all of them come out as one digit.

The timeout case is worse, because the number misleads. When the deadline passes, the loop logs "Timeout Expired" with the process id, kills the process and keeps waiting until it has ended. Nothing remembers that the kill happened, so the result is built from whatever exit code the killed process leaves behind. On Windows that is probably -1, which is not a DTEXEC code at all. The real reason exists only in a separate log event, and even that event leaves out the limit.

So I need two things: a record that the deadline was what stopped the process, and a translation of the documented codes. For the first, a local boolean declared just before the polling block is enough. I set it right before the call to Kill, so by the time the loop ends it is already correct. The comment there says the exit code of the killed process decides the result, which stops being the whole truth, so I reword it.

I considered inferring a timeout afterwards by comparing the clock with the deadline once more. That would be wrong for a process that fails on its own a moment before the limit, if the comparison runs a moment after it. The flag records what the loop actually decided, which is the fact I want to report. Treating -1 as "timed out" is no better, since any program may return that value for its own reasons.

For the codes, a private static method with a switch fits best. It depends on nothing but the integer, and an unknown code can return early as the plain number. The documented nonzero codes are 1, 3, 4, 5 and 6. I leave 2 alone, because inventing a meaning for an undocumented code would be worse than showing the number. The number stays at the front of the value, so it is still the first thing anyone sees or searches for.

Take an exit code of 4. The present lines give the title "Process Exit Code" with the value "4". The new lines give the same title with the value "4 (the requested package could not be found)". An exit code of 2 gives "2" both before and after. Now take a limit of ten minutes and a killed process that leaves -1. The present lines give "Process Exit Code" with "-1"; the new ones give "Timeout Expired" with "Limit 00:10:00 exceeded (exit code -1)".

The timeout check belongs inside the branch for nonzero codes, not ahead of it. A process can finish cleanly in the narrow gap around the deadline, and the present lines treat exit code 0 as success whatever came before. Keeping the check inside means no step moves from success to failure or back; only the description of a failure changes. Within that branch the timeout comes first, because a killed process has no DTEXEC meaning worth translating. The reverse gap remains: a process that fails by itself just as the limit passes can be reported as a timeout. Since the limit really has passed, and the exit code is still in the text, I accept that.

Standard error is still logged before either result is returned, so a step that timed out keeps whatever the process wrote there. I read the exit code once into a local, since the condition and both results use it. The limit is printed with the default TimeSpan format, which gives the hours, minutes and seconds form used in the example above.

There are two things to be aware of. Anything that parses the value of a "Process Exit Code" result as an integer would now trip over the added words, and the title differs for timeouts. The value is probably only displayed or stored as text, but that should be checked among the consumers of step results. Also, the executable path comes from the step data, so if someone points it at a different program, the DTEXEC meanings may not apply. The number beside the words keeps that case recoverable.

A test should pin the translation for each documented code and the plain number for one that is not listed, such as 2 or -1. With a small stand-in executable, it should also check that an overrun step yields the timeout title with its limit, that an ordinary nonzero exit keeps the "Process Exit Code" title, and that exit code 0 is still a success.

@@ -1,6 +1,8 @@
 /*
  * Runs an SSIS package by starting a DTEXEC process and turning its exit code into the step
- * result. Execute reads the step configuration through TransformMessage(string) and expands tokens
+ * result. A failed step reports the code with its documented DTEXEC meaning, or the time limit if
+ * the process was stopped for exceeding it.
+ * Execute reads the step configuration through TransformMessage(string) and expands tokens
  * in the paths and arguments. If the configuration holds an inline package, Execute writes it to
  * disk, then polls the process until it exits, is cancelled or times out, and deletes any package
  * file it wrote. The two TransformMessage overloads are a pair: one writes a Command element with
@@ -109,6 +111,10 @@
                 dtExecProcess.BeginErrorReadLine();
                 dtExecProcess.BeginOutputReadLine();
 
+                // Set when the deadline, not the package, ends the process, so the result can name
+                // the real cause.
+                var timedOut = false;
+
                 //Poll if the process exists, if not then it's finished
                 try
                 {
@@ -123,8 +129,9 @@
                         if (DateTime.UtcNow > timeoutDateTime)
                         {
                             this.LogService.LogEvent(this.InstanceID, this.ProjectID, this.StepID, Library.Entities.LogSeverity.Error, "SqlSsisStepHandler.Execute", $"Timeout Expired - Process ({dtExecProcess.Id}) Aborting.", null);
-                            // The loop keeps going after Kill until the process has ended; the
-                            // exit code of the killed process then decides the result below.
+                            // The loop keeps going after Kill until the process has ended; a
+                            // nonzero exit code is then reported below as a timeout.
+                            timedOut = true;
                             dtExecProcess.Kill();
                         }
                     }
@@ -147,12 +154,18 @@
 
                 // Only a nonzero exit code fails the step, and only then is standard error logged,
                 // so on success its content is dropped.
-                if (dtExecProcess.ExitCode != 0)
+                var exitCode = dtExecProcess.ExitCode;
+                if (exitCode != 0)
                 {
                     if (stdError.Length > 0)
                         this.LogService.LogEvent(this.InstanceID, this.ProjectID, this.StepID, Library.Entities.LogSeverity.Error, "SqlSsisStepHandler.Execute", "StandardError", stdError.ToString());
 
-                    return Library.StepExecuteResult.ErrorResult("Process Exit Code", dtExecProcess.ExitCode.ToString());
+                    // The exit code of a killed process has no DTEXEC meaning, so the timeout is
+                    // checked before the code is described.
+                    if (timedOut)
+                        return Library.StepExecuteResult.ErrorResult("Timeout Expired", $"Limit {timeout} exceeded (exit code {exitCode})");
+
+                    return Library.StepExecuteResult.ErrorResult("Process Exit Code", DescribeExitCode(exitCode));
                 }
             }
             finally
@@ -161,6 +174,38 @@
             }
 
             return Library.StepExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Adds the documented DTEXEC meaning to a nonzero exit code. 4 gives "4 (the requested
+        /// package could not be found)"; a code DTEXEC does not document, such as 2, comes back as
+        /// the plain number.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            string meaning;
+            switch (exitCode)
+            {
+                case 1:
+                    meaning = "the package failed";
+                    break;
+                case 3:
+                    meaning = "the package was cancelled by the user";
+                    break;
+                case 4:
+                    meaning = "the requested package could not be found";
+                    break;
+                case 5:
+                    meaning = "the requested package could not be loaded";
+                    break;
+                case 6:
+                    meaning = "the command line has syntactic or semantic errors";
+                    break;
+                default:
+                    return exitCode.ToString();
+            }
+
+            return $"{exitCode} ({meaning})";
         }
 
         /// <summary>
